The deal detail table highlights the volume of large trades, but the amount that counts as large is fixed at 200000, and the hint in the title states the same figure as fixed text. One figure cannot suit both a thinly traded and a heavily traded security.

Callers should be able to set this amount on the painter. The hint must always state the amount in force, in 万 from 10000 upwards and in plain digits below that. An amount of zero or less should turn off both the highlight and the hint. Callers that set nothing must see exactly today's colours and text.

PaintByData compares data.Volume * ftPrice with the literal 200000 in two places. For Flag 1 the result selects between BrushColorAmount and BrushColorDown, and for flags other than 1 and 4 it selects between BrushColorLiangbi and BrushColorUp. PaintTitle then tells the user what the highlight colours mean with a fixed string that contains 20万. So the same business figure stands in three places, twice as a number and once as words, and no caller can change any of them.

The need follows from what the figure means. A trade of 200000 can be rare in a quiet security and routine in a busy one. In the first case almost nothing is highlighted, and in the second so much is highlighted that the colour carries no information. I therefore want the threshold to be a setting of the painter, with 200000 as its default.

I add a public Int32 property, BigDealAmount, in the same backing-field style as StockName. Int32 keeps the comparison as it is, because the literal 200000 is an int as well and is converted for the comparison in the same way. The container already sets StockName, PreClose, StrFormat and Fields on the painter, so one more property is the natural way to pass this in. A constant would remove the repetition but would still leave callers without a choice. An extra parameter on Paint would disturb the existing call Painter.Paint(graphics) for a value that rarely changes.

The hint has to follow the setting, otherwise the title would describe a threshold that the cells do not use. A small private property, BigDealAmountText, builds the figure. From 10000 upwards it divides by 10000m and appends 万, and below that it returns the plain digits, since 0.5万 reads badly. The decimal division with the format 0.#### is exact for every Int32, because one unit is 0.0001万. For the default, 200000 / 10000m formats as 20, so the sentence comes out as it is now, including its trailing space.

Take a Flag 1 trade in a listed market such as SH, with volume 500 at 450.00, an amount of 225000. Today it is drawn with BrushColorAmount, and with the default threshold it still is. With BigDealAmount set to 300000 it is drawn with BrushColorDown, and the hint says 30万. A volume of 400 at the same price gives 180000, which is drawn with BrushColorDown today. With the threshold at 150000 it gets BrushColorAmount, and the hint says 15万.

Zero and negative values need a defined meaning. With a bare comparison, a threshold of 0 would highlight every ordinary trade, which is useless. I treat zero or less as switched off: isBigDeal is then false for every record, so the plain up and down brushes are used, and PaintTitle omits the hint because there are no highlight colours left to explain. I compute isBigDeal once before the switch on the market, so both flag branches share one rule. Flag 4 records ignore it and keep BrushColorSame.

Two things stay as they are on purpose. The comparison remains >=, so a trade of exactly the threshold amount is highlighted even though the hint says 大于. Changing either one would alter what users get by default. The amount is also still the volume times the rounded price, with no conversion for the market. The two comments that quote 200000 as the fixed limit have to change too, since it becomes only the default. The property only stores its value, so a caller who changes it while the table is on screen has to trigger a repaint.

A test should pin down the default first: the hint text with 20万, and the brush choice at 200000 and just below it. It should then check that 15000 gives 1.5万, 10000 gives 1万 and 9999 gives 9999. Finally, with 0 and with a negative value, a trade of 225000 should get the plain brush for its flag, and the title should carry no hint.

@@ -122,6 +122,31 @@
         /// </summary>
         public float PreClose;
         /// <summary>
+        /// Amount (Volume times price) from which a trade's volume is highlighted; the title hint
+        /// states the same figure. Zero or less turns off both the highlight and the hint.
+        /// </summary>
+        private Int32 _bigDealAmount = 200000;
+        public Int32 BigDealAmount
+        {
+            get { return _bigDealAmount; }
+            set { _bigDealAmount = value; }
+        }
+        /// <summary>
+        /// BigDealAmount as shown in the title hint: in units of 万 from 10000 upwards (200000
+        /// gives 20万, 15000 gives 1.5万), as plain digits below that.
+        /// </summary>
+        private string BigDealAmountText
+        {
+            get
+            {
+                if (BigDealAmount < 10000)
+                {
+                    return BigDealAmount.ToString();
+                }
+                return (BigDealAmount / 10000m).ToString("0.####") + "万";
+            }
+        }
+        /// <summary>
         /// 当前股票的名字，绘制标题时使用
         /// </summary>
         private string _stockName;
@@ -217,8 +242,8 @@
             titleRightTips.Append("成交明细");
             g.DrawString(titleRightTips.ToString(), QuoteFontManager.CurrentQuoteFont.Font16B, QuoteDrawService.BruDealDetailTextColor, rect, QuoteDrawService.StringFormat_VCenter_HCenter);
             // Markets listed here get a hint in the right half of the title naming the colours
-            // used for trades whose amount reaches 200000 (see PaintByData). Industry, Line, News
-            // and any unlisted market draw no hint.
+            // used for trades whose amount reaches BigDealAmount (see PaintByData), unless the
+            // highlight is turned off. Industry, Line, News and any unlisted market draw no hint.
             switch (ParentContainer.Market) //标题显示提示内容
             {
                 case MarketType.SH:
@@ -245,7 +270,10 @@
                     // The hint box starts just right of the centred title and runs to the right
                     // edge, so the right-aligned hint does not overlap the title.
                     RectangleF titleRect = new RectangleF(ClientRectangle.X + (ClientRectangle.Width) / 2.0f + strTitleLength / 2.0f, ClientRectangle.Y, (ClientRectangle.Width) / 2.0f - strTitleLength / 2.0f, TitileHeight);
-                    g.DrawString("青色和紫色的现手分别表示成交金额大于20万的内外盘分时成交 ", QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushColorSame, titleRect, QuoteDrawService.StringFormat_VCenter_HRight);//绘制提示内容
+                    if (BigDealAmount > 0)
+                    {
+                        g.DrawString("青色和紫色的现手分别表示成交金额大于" + BigDealAmountText + "的内外盘分时成交 ", QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushColorSame, titleRect, QuoteDrawService.StringFormat_VCenter_HRight);//绘制提示内容
+                    }
                     break;
                 case MarketType.Industry:
                     break;
@@ -467,8 +495,9 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
             }
             // Volume colour: for these markets a trade whose amount, Volume times the rounded
-            // price, reaches 200000 gets a highlight brush. So 500 at 450.00 (225000) is
-            // highlighted, while 400 at 450.00 (180000) is not.
+            // price, reaches BigDealAmount gets a highlight brush. With the default of 200000,
+            // 500 at 450.00 (225000) is highlighted, while 400 at 450.00 (180000) is not.
+            bool isBigDeal = BigDealAmount > 0 && data.Volume * ftPrice >= BigDealAmount;
             switch (ParentContainer.Market)
             {
                 case MarketType.SH:
@@ -497,13 +526,13 @@
                         case 1:
                             // Flag 1 uses the down-side brushes, Flag 4 the neutral one, and any
                             // other flag the up-side brushes.
-                            solidBrush = data.Volume * ftPrice >= 200000 ? QuoteDrawService.BrushColorAmount : QuoteDrawService.BrushColorDown;
+                            solidBrush = isBigDeal ? QuoteDrawService.BrushColorAmount : QuoteDrawService.BrushColorDown;
                             break;
                         case 4:
                             solidBrush = QuoteDrawService.BrushColorSame;
                             break;
                         default:
-                            solidBrush = data.Volume * ftPrice >= 200000 ? QuoteDrawService.BrushColorLiangbi : QuoteDrawService.BrushColorUp;
+                            solidBrush = isBigDeal ? QuoteDrawService.BrushColorLiangbi : QuoteDrawService.BrushColorUp;
                             break;
                     }
                     break;
